On the Entra tenant grid, a feature cell only gets its feature model when the tenant row holds true or false for that feature. If the stored value is NULL, the cell is handed to the base grid as if the column were no feature at all, and the consent view is left without the model it works on. A feature with no stored value should count as switched off and be presented like any other switched-off feature. Teams notifications, columns that are not features, and values that are neither true, false nor NULL must behave as they do now.

CustomViewParameters decides what a grid cell hands to its view. For a feature column it should produce a feature model, built through the service and passed under the key "value". The weakness is in how it recognises such a column: it asks whether rowData[dbColumn] is a bool, and only then looks at which column it is dealing with. The type of the stored value therefore decides something that only the column can decide.

That works as long as every feature has been stored as true or false. A NULL is not a bool, whether it arrives as a null reference or as DBNull.Value, so the cell leaves through the else branch to base.CustomViewParameters. The base grid knows nothing about consent and probably passes on the raw value. The feature column still renders through Consent.cshtml, which then lacks the feature model that it gets for a stored false.

The present code already knows about this trap in one place. Teams notifications has its own branch ahead of the bool test, and its comment explains why: the query selects null for that column, so the value is never a bool and the model is created with enabled set to false. That is exactly the right answer for a NULL, but it is granted to a single column. Every other feature with a NULL runs into the test that the Teams branch was written to avoid.

So the meaning of NULL needs to be stated once, for all columns: nothing is stored, hence the feature is off. I put this into a small private method, TryReadFeatureState. It accepts null, DBNull and bool, and reports true as the state only for a real true. Everything else is refused, and the caller goes to the base grid as it does today. Accepting both null and DBNull matters because I do not want to rely on how the row dictionary represents a database NULL.

Take Intune with DBNull.Value. Under the present lines the value fails the bool test and the method returns whatever the base grid gives, with no IntuneFeatureModel and no call to InitSettings. Under the new lines TryReadFeatureState returns true with isChecked false, the mapping creates an IntuneFeatureModel with enabled false, InitSettings runs on it, and the view receives it as "value". That is the same result as for a stored false.

Now take the Name column holding the string "Head office". Today it is not a bool, so it goes to the base grid. With the new lines TryReadFeatureState refuses the string and the same base call follows. If Name is NULL, the state is read as off, but the mapping has no arm for Name and gives null, so the second check sends it to the base grid. The route differs slightly, while the outcome is the one it has now.

Stored bools do not change either. A UserPresence of true passes the reader with isChecked true and creates the UserPresenceFeatureModel with enabled true, just as it does now. The arms that turn a column into a model type keep their text, so there is little room for a column to end up with the wrong model.

With NULL handled generally, the Teams branch has no reason left to exist, and keeping it would leave two statements of the same rule. I move Teams into the mapping beside the others. Its value is null, so isChecked is false and the model is created with the same arguments as before, followed by the same InitSettings call with true and true. One difference is that the cell value is now read for Teams as well, which is safe because the query supplies that column.

Two assumptions behind that move deserve a check when it is built. TeamsNotificationsFeatureModel must derive from EntraFeatureModel, which is very probable given that it goes through the same service calls as the rest. And InitSettings should have no separate overload for the Teams type, since the variable is now typed as the common base. The other features already pass through InitSettings that way, so I expect no surprise.

I also considered replacing the NULLs in the query. Most of the feature values belong to the tenant row, and supplying defaults there would mean spelling out each of those feature columns and keeping that list in step with the mapping. It would also do nothing for a null that reaches the method by another way. Interpreting the value where the model is built is smaller and covers every feature at once.

Another option is simply to treat anything that is not true as off. I reject that because it would swallow values of an unexpected type: a number 1 in a feature column would silently show as switched off, whereas today it goes to the base grid. Only NULL has an obvious meaning here, so only NULL gets a new treatment.

The mapping becomes a private method, CreateFeatureModel, so that CustomViewParameters reads as read the state, create the model, initialise it, return it. The mapping is then the one place that says which columns are features, returning null for the rest. Initialisation stays behind the null check, so a cell that falls back to the base grid still never reaches InitSettings. Both helpers are private and static, and the public signature of CustomViewParameters is untouched; the settings view model, which creates the grid with its parameterless constructor, needs no adjustment.

Several comments have to follow. The summary of CustomViewParameters describes a fixed order that includes Teams and non-bool values, which stops being true. The overview at the top should say that a feature without a stored value still gets its model. The summary over the column declarations is a good place to remind whoever adds a feature column that it also needs an entry in the mapping, because without one the cell quietly falls back to the base grid.

A test should call CustomViewParameters with a row whose feature value is DBNull.Value, and again with null, and expect a model of the right type created with enabled false and initialised once. It should repeat this for a stored true and a stored false, and pin that Teams with null still yields its own model. On the other side, a string Name, a NULL Name and a numeric feature value should all reach the base grid without any InitSettings call. Whether the tenant table currently permits NULL in each feature column still has to be checked, but the method should not depend on that.

@@ -5,7 +5,8 @@
  * together with tenant-independent feature flags from tProperty and a per-row AllowDelete flag.
  * When a cell is rendered, CustomViewParameters parses the column name into ColumnIds, builds the
  * matching feature model through IEntraService, initializes its settings and passes it to the view
- * as "value". Any column it does not handle goes to the base grid.
+ * as "value". A feature without a stored value (NULL) counts as switched off and still gets its
+ * model. Any column it does not handle goes to the base grid.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,10 @@
     }
 
     /// <summary>
-    /// Builds the view parameters for a single cell. The branches run in a fixed order: unknown
-    /// column names, the token date, Teams notifications, non-bool values, then feature columns.
-    /// The order matters because the later branches assume the earlier ones did not apply.
+    /// Builds the view parameters for a single cell. Unknown column names and the token date are
+    /// handled first. After that the column decides whether the cell gets a feature model, and the
+    /// stored value only decides whether that feature is switched on. Columns that are not
+    /// features, and values that cannot be a feature state, go to the base grid.
     /// </summary>
     public override Dictionary<string, object> CustomViewParameters(string dbColumn, IDictionary<string, object> rowData)
     {
@@ -150,58 +152,22 @@
                 };
         }
 
-        // This check must come before the bool test. The query selects null as TeamsNotifications,
-        // so the value is never a bool; the model is therefore created with enabled set to false
-        // and left to InitSettings.
-        if (id == ColumnIds.TeamsNotifications)
-        {
-            var model = mngr.CreateFeatureModel<TeamsNotificationsFeatureModel>(false, tenantGuid, tenantId);
-            mngr.InitSettings(model, true, true);
-            return new Dictionary<string, object>
-                {
-                    {
-                    "value", model
-                    }
-                };
-        }
-
-        bool isChecked;
-        // Only a bool cell value goes on. For example, the Name column holds a string and so
-        // returns to the base grid here.
-        if (rowData[dbColumn] is bool checkValue)
-        {
-            isChecked = checkValue;
-        }
-        else
+        // Only a bool or NULL goes on. For example, the Name column holds a string and so returns
+        // to the base grid here.
+        if (!TryReadFeatureState(rowData[dbColumn], out var isChecked))
         {
             return base.CustomViewParameters(dbColumn, rowData);
         }
 
-        // Maps each feature column to its model type. The cell's bool becomes the model's enabled
-        // argument, for example true for FilePickerEnabled when its property is 1. Columns with no
-        // mapping, such as CheckBoxSelect, give null.
-        var featureModel = id switch
-        {
-            ColumnIds.UserPortraits => mngr.CreateFeatureModel<UserPortraitsFeatureModel>(isChecked, tenantGuid, tenantId),
-            ColumnIds.UserPresence => mngr.CreateFeatureModel<UserPresenceFeatureModel>(isChecked, tenantGuid, tenantId),
-            ColumnIds.AutomaticReplies => mngr.CreateFeatureModel<AutoRepliesFeatureModel>(isChecked, tenantGuid, tenantId),
-            ColumnIds.Calendar => mngr.CreateFeatureModel<CalendarFeatureModel>(isChecked, tenantGuid, tenantId),
-            ColumnIds.Shifts => mngr.CreateFeatureModel<ShiftsFeatureModel>(isChecked, tenantGuid, tenantId),
-            ColumnIds.FilePickerEnabled => mngr.CreateFeatureModel<FilePickerFeatureModel>(isChecked, tenantGuid, tenantId),
-            ColumnIds.KnowledgeBaseSharePointEnabled => mngr.CreateFeatureModel<KnowledgesSharePointFeatureModel>(isChecked, tenantGuid, tenantId),
-            ColumnIds.Intune => mngr.CreateFeatureModel<IntuneFeatureModel>(isChecked, tenantGuid, tenantId),
-            ColumnIds.MicrosoftToDo => mngr.CreateFeatureModel<MicrosoftToDoFeatureModel>(isChecked, tenantGuid, tenantId),
-            ColumnIds.M365Licenses => mngr.CreateFeatureModel<M365LicenseImportModel>(isChecked, tenantGuid, tenantId),
-            _ => (EntraFeatureModel)null
-        };
-
+        // A column that is not a feature gives no model, even if its value is NULL.
+        var featureModel = CreateFeatureModel(mngr, id, isChecked, tenantGuid, tenantId);
         if (featureModel == null)
         {
             return base.CustomViewParameters(dbColumn, rowData);
         }
 
-        // Settings are initialized only after a model was created, so the base fallback above
-        // never touches IEntraService state.
+        // Settings are initialized only after a model was created, so the base fallbacks above
+        // never touch IEntraService state.
         mngr.InitSettings(featureModel, true, true);
         return new Dictionary<string, object>
             {
@@ -212,9 +178,45 @@
     }
 
     /// <summary>
+    /// Reads a cell value as the state of a feature. NULL means that nothing is stored, so the
+    /// feature counts as switched off. Returns false for any other value that is not a bool.
+    /// </summary>
+    private static bool TryReadFeatureState(object cellValue, out bool isChecked)
+    {
+        isChecked = cellValue is true;
+        return cellValue is null or DBNull or bool;
+    }
+
+    /// <summary>
+    /// Maps each feature column to its model type. isChecked becomes the model's enabled argument,
+    /// for example true for FilePickerEnabled when its property is 1. TeamsNotifications is always
+    /// selected as null, so its model starts switched off and is left to InitSettings. Columns with
+    /// no mapping, such as CheckBoxSelect, give null.
+    /// </summary>
+    private static EntraFeatureModel CreateFeatureModel(IEntraService mngr, ColumnIds id, bool isChecked, string tenantGuid, int tenantId)
+    {
+        return id switch
+        {
+            ColumnIds.UserPortraits => mngr.CreateFeatureModel<UserPortraitsFeatureModel>(isChecked, tenantGuid, tenantId),
+            ColumnIds.UserPresence => mngr.CreateFeatureModel<UserPresenceFeatureModel>(isChecked, tenantGuid, tenantId),
+            ColumnIds.AutomaticReplies => mngr.CreateFeatureModel<AutoRepliesFeatureModel>(isChecked, tenantGuid, tenantId),
+            ColumnIds.Calendar => mngr.CreateFeatureModel<CalendarFeatureModel>(isChecked, tenantGuid, tenantId),
+            ColumnIds.Shifts => mngr.CreateFeatureModel<ShiftsFeatureModel>(isChecked, tenantGuid, tenantId),
+            ColumnIds.FilePickerEnabled => mngr.CreateFeatureModel<FilePickerFeatureModel>(isChecked, tenantGuid, tenantId),
+            ColumnIds.TeamsNotifications => mngr.CreateFeatureModel<TeamsNotificationsFeatureModel>(isChecked, tenantGuid, tenantId),
+            ColumnIds.KnowledgeBaseSharePointEnabled => mngr.CreateFeatureModel<KnowledgesSharePointFeatureModel>(isChecked, tenantGuid, tenantId),
+            ColumnIds.Intune => mngr.CreateFeatureModel<IntuneFeatureModel>(isChecked, tenantGuid, tenantId),
+            ColumnIds.MicrosoftToDo => mngr.CreateFeatureModel<MicrosoftToDoFeatureModel>(isChecked, tenantGuid, tenantId),
+            ColumnIds.M365Licenses => mngr.CreateFeatureModel<M365LicenseImportModel>(isChecked, tenantGuid, tenantId),
+            _ => (EntraFeatureModel)null
+        };
+    }
+
+    /// <summary>
     /// The fixed columns come first. Feature columns are added only when their module is active,
     /// and all of them render through Consent.cshtml without filtering. A column left out here gets
-    /// no cell, even though the query still returns its value.
+    /// no cell, even though the query still returns its value. A feature column also needs an entry
+    /// in CreateFeatureModel; without one its cell falls back to the base grid.
     /// </summary>
     public override void DeclareColumns()
     {
